Several tests here only check what the API answers, not what it leaves on the site's disk. A failed upload with folder creation off, a refused check-in, an undone checkout, or an existence probe could each quietly create or change folders and files and the tests would still pass. The folder-creation test's own comment says only the folders before the file name are made, but nothing checks it. The tests should also prove that failures and probes change nothing on the site, and that each path still works afterwards.

These tests drive the API against a site whose state lives in a folder on disk, and they check results both ways. The success paths do use the disk. The upload theory reads the bytes back from Lib/A/x.pdf, and the folder test looks for Lib/A/B. The failure paths and the read-only probes use only the API. So a method can give the right answer, or throw the right exception, and still leave a stray folder or file on the site, and the suite will stay green.

The clearest case is PutDocument_WithoutCreatingFolders_FailsOnAMissingFolder. Today it checks that Site.Put with folder creation off throws WebException and that the error string contains "Put Document Fails". Suppose an upload creates Missing and only then fails on the file. That passes both checks, yet it has done what it was told not to do. I want to assert that Lib/Missing does not exist afterwards and that no x.pdf has turned up beside it in Lib. I also want a second case with two missing levels, "/Lib/Missing/Deeper/x.pdf". That is the path where half-made folders appear: an upload that creates the first missing level and stops at the second would leave Lib/Missing behind. Last, the same api should upload "/Lib/Missing/x.pdf" with creation on, to show the failure did not spoil the connection. The header says Site.Put creates missing folders by default, so this call should land the bytes in Lib/Missing/x.pdf.

In CreateFoldersIfNecessary_MakesEachMissingFolderUnderItsParent, the comment says only the folders before the file name are created, but the only checks are that Lib/A/B exists and Lib/B does not. Take "/Lib/A/B/x.pdf". An implementation that also makes x.pdf as a folder under B passes today. Under the new checks it fails, because B must have no entries at all and x.pdf must be neither a folder nor a file.

The theory's other half also needs sharpening. When bFirstExists is true the test makes Lib/A beforehand, but nothing shows the existing A was skipped rather than replaced. Putting a file in A beforehand and reading its bytes back afterwards shows that. A second call to CreateFoldersIfNecessary with every level present should then change nothing: B is still empty and Lib/B still does not exist.

To do that I keep one SharepointAPI from site.Connect() instead of chaining the call. I also keep the paths of A, B and the kept file in locals, since they are used several times. The existing comments about running with A missing and present, about the file-path argument, and about B belonging under A all stay true, so they stay where they are.

UndoCheckout_GivesTheFileBack checks the checkout state and the empty user string. It does not check that undoing left the version or content alone. GetFileByFullUrl_ReturnsTheLoadedFile establishes that a fresh upload is "1.0". So after undo, UIVersionLabel should still be "1.0" and the bytes on disk should still equal CONTENT. An undo that secretly checks in would raise the version and fail the new check.

CheckInFile_NotCheckedOut_FailsWithTheSiteMessage pins the exception and the exact message, and stops there. A refused check-in should change nothing. The state should still be SPNotCheckedOutNone with an empty user, the version "1.0", and the bytes unchanged. The file should also not be left stuck: a real CheckOutFile followed by a major check-in should still give "2.0". That is the same step CheckInFile_RaisesTheVersionThatItsTypeNames relies on, so I am not assuming anything new about versioning. The method gets its own state and user variables, since it had none.

DoesFileExist_AnswersOrThrowsBeforeInitialize and PageExists_AnswersTrueOrFalse both ask about y.pdf and expect false. Neither confirms that asking is only a look. In both I add a check that Lib/y.pdf is not on disk after the question and that Lib/x.pdf still holds CONTENT. Consider an existence check that creates the item it cannot find. Its first answer can still be false, so the present lines would miss the damage. The disk check catches it.

TestWebFormExistance_AnswersForAnExistingLibraryOnly has the weakest checks. The first call succeeds for Lib even though x.pdf was never uploaded, and the test stops there. I add that Lib/x.pdf still does not exist after the probe, and that the failed probe for Missing has not created a Missing folder. Under /sites/team the test currently only checks that one call does not throw. That would still pass if the probe ignored the web path and answered for anything. So I hold the api in a variable, check the disk as in the root case, and add that a missing library below /sites/team also fails with WebException. That proves the answer still depends on the library when the web is not at the root.

I considered putting the repeated disk lookups into a private helper in the class. But each test builds its paths with Path.Combine(site.Folder, ...) and System.IO.File, and a helper would invite rewriting existing lines that are correct. I keep to the file's style and add plain assertions. I also considered adding error-string checks to the new failure cases in TestWebFormExistance. The file only pins the "method name followed by Fails" form for some methods, so I would be guessing at the text. I leave the error string alone there and check the site state, which is what the gap is about.

Edge cases: in the folder test with bFirstExists false, A holds only B, so the kept file exists only when the test made it. Its check is therefore guarded by the same condition. When bFirstExists is true, A holds both the kept file and B. The emptiness check is on B only, so the kept file does not interfere. In the nested upload failure, Site.Error still reads "Put Document Fails" from the earlier failure, so the Contains check on the second failure is weak on its own. That is why the Directory.Exists check after it is what matters.

No existing check is dropped or loosened. The upload, version and checkout assertions stay as they are, and every existing comment still holds. The only change a reader of results would notice is that these seven tests, counting each theory as one, now also fail when the site's folder holds something it should not, or lacks something it should still hold.

@@ -130,6 +130,21 @@
                 // WebException.
                 Assert.Throws<WebException>(() => Site.Put(api, "/Lib/Missing/x.pdf", CONTENT, false));
                 Assert.Contains("Put Document Fails", Site.Error(api));
+                // The failed upload leaves nothing behind on disk: neither the folder it was told
+                // not to make nor the file, in that folder or beside it in Lib.
+                Assert.False(Directory.Exists(Path.Combine(site.Folder, "Lib", "Missing")));
+                Assert.False(System.IO.File.Exists(Path.Combine(site.Folder, "Lib", "x.pdf")));
+
+                // Two missing levels fail the same way, and the first of them is not left behind
+                // half made.
+                Assert.Throws<WebException>(() => Site.Put(api, "/Lib/Missing/Deeper/x.pdf", CONTENT, false));
+                Assert.Contains("Put Document Fails", Site.Error(api));
+                Assert.False(Directory.Exists(Path.Combine(site.Folder, "Lib", "Missing")));
+
+                // The failures do not spoil the connection: the same upload with folder creation
+                // on then lands where it was meant to.
+                Site.Put(api, "/Lib/Missing/x.pdf", CONTENT);
+                Assert.Equal(CONTENT, System.IO.File.ReadAllBytes(Path.Combine(site.Folder, "Lib", "Missing", "x.pdf")));
             }
         }
 
@@ -140,16 +155,37 @@
         {
             using (Site site = new Site())
             {
+                string strA = Path.Combine(site.Folder, "Lib", "A");
+                string strB = Path.Combine(strA, "B");
+                string strKept = Path.Combine(strA, "kept.pdf");
                 // The theory runs with A missing and with A already present, so creation must both
                 // make and skip a level.
                 if (bFirstExists)
                 {
-                    Directory.CreateDirectory(Path.Combine(site.Folder, "Lib", "A"));
+                    Directory.CreateDirectory(strA);
+                    // A file already in A shows whether the existing level is skipped rather than
+                    // made again.
+                    System.IO.File.WriteAllBytes(strKept, CONTENT);
                 }
+                SharepointAPI api = site.Connect();
                 // Takes a file path; only the folders before the file name are created.
-                site.Connect().CreateFoldersIfNecessary("/Lib/A/B/x.pdf");
-                Assert.True(Directory.Exists(Path.Combine(site.Folder, "Lib", "A", "B")));
+                api.CreateFoldersIfNecessary("/Lib/A/B/x.pdf");
+                Assert.True(Directory.Exists(strB));
                 // B must be made under A and not beside it under Lib.
+                Assert.False(Directory.Exists(Path.Combine(site.Folder, "Lib", "B")));
+                // The file name itself becomes neither a folder nor a file, so B is left empty.
+                Assert.False(Directory.Exists(Path.Combine(strB, "x.pdf")));
+                Assert.False(System.IO.File.Exists(Path.Combine(strB, "x.pdf")));
+                Assert.Empty(Directory.GetFileSystemEntries(strB));
+                if (bFirstExists)
+                {
+                    Assert.Equal(CONTENT, System.IO.File.ReadAllBytes(strKept));
+                }
+
+                // A second call, with every folder now present, must skip them all and change
+                // nothing.
+                api.CreateFoldersIfNecessary("/Lib/A/B/x.pdf");
+                Assert.Empty(Directory.GetFileSystemEntries(strB));
                 Assert.False(Directory.Exists(Path.Combine(site.Folder, "Lib", "B")));
             }
         }
@@ -206,6 +242,9 @@
                 Assert.Equal(SPCheckoutStatus.SPNotCheckedOutNone, state);
                 // When nothing is checked out, the user comes back as an empty string, not null.
                 Assert.Equal("", strCheckedOutUser);
+                // Undoing keeps the uploaded version and its bytes; nothing new is checked in.
+                Assert.Equal("1.0", api.GetFileByFullUrl(site.Url + "Lib/x.pdf").UIVersionLabel);
+                Assert.Equal(CONTENT, System.IO.File.ReadAllBytes(Path.Combine(site.Folder, "Lib", "x.pdf")));
             }
         }
 
@@ -220,6 +259,22 @@
                 // string is the server's message followed by " CheckInFile Fails".
                 Assert.Throws<ServerException>(() => api.CheckInFile("/Lib/x.pdf", "", SPCheckinType.SPMajorCheckin));
                 Assert.Equal("The file \"/Lib/x.pdf\" is not checked out to CORP\\alice. CheckInFile Fails", Site.Error(api));
+
+                // The refused check-in changes nothing: the file is still not checked out, and it
+                // keeps the version of its upload and its bytes on disk.
+                SPCheckoutStatus state;
+                string strCheckedOutUser;
+                api.GetSourceControlState("/Lib/x.pdf", out state, out strCheckedOutUser);
+                Assert.Equal(SPCheckoutStatus.SPNotCheckedOutNone, state);
+                Assert.Equal("", strCheckedOutUser);
+                Assert.Equal("1.0", api.GetFileByFullUrl(site.Url + "Lib/x.pdf").UIVersionLabel);
+                Assert.Equal(CONTENT, System.IO.File.ReadAllBytes(Path.Combine(site.Folder, "Lib", "x.pdf")));
+
+                // Nor does it leave the file stuck: a proper check-out and major check-in still
+                // gives 2.0.
+                api.CheckOutFile("/Lib/x.pdf");
+                api.CheckInFile("/Lib/x.pdf", "major", SPCheckinType.SPMajorCheckin);
+                Assert.Equal("2.0", api.GetFileByFullUrl(site.Url + "Lib/x.pdf").UIVersionLabel);
             }
         }
 
@@ -239,6 +294,10 @@
                 // A missing file gives false and does not throw.
                 api.DoesFileExist("/Lib/y.pdf", out bExists);
                 Assert.False(bExists);
+                // Asking is only a look: y.pdf is not made by the question, and x.pdf is as
+                // uploaded.
+                Assert.False(System.IO.File.Exists(Path.Combine(site.Folder, "Lib", "y.pdf")));
+                Assert.Equal(CONTENT, System.IO.File.ReadAllBytes(Path.Combine(site.Folder, "Lib", "x.pdf")));
             }
         }
 
@@ -273,14 +332,23 @@
                 string strResponse;
                 // Succeeds for an existing library even though x.pdf was never uploaded.
                 api.TestWebFormExistance(site.Url + "Lib/x.pdf", out strResponse);
+                // The probe only asks; it does not make the file it asks about.
+                Assert.False(System.IO.File.Exists(Path.Combine(site.Folder, "Lib", "x.pdf")));
                 // A library that does not exist makes the request fail with WebException.
                 Assert.Throws<WebException>(() => api.TestWebFormExistance(site.Url + "Missing/x.pdf", out strResponse));
+                // Nor does the failed probe make the library.
+                Assert.False(Directory.Exists(Path.Combine(site.Folder, "Missing")));
             }
             // The same call must also work when the web sits below the host, at /sites/team.
             using (Site site = new Site(false, "16.0.0.0", "/sites/team"))
             {
+                SharepointAPI api = site.Connect();
                 string strResponse;
-                site.Connect().TestWebFormExistance(site.Url + "Lib/x.pdf", out strResponse);
+                api.TestWebFormExistance(site.Url + "Lib/x.pdf", out strResponse);
+                Assert.False(System.IO.File.Exists(Path.Combine(site.Folder, "Lib", "x.pdf")));
+                // Below the host too, the answer rests on the library: a missing one still fails.
+                Assert.Throws<WebException>(() => api.TestWebFormExistance(site.Url + "Missing/x.pdf", out strResponse));
+                Assert.False(Directory.Exists(Path.Combine(site.Folder, "Missing")));
             }
         }
 
@@ -297,6 +365,9 @@
                 Assert.True(bExists);
                 api.PageExists(site.Url + "Lib/y.pdf", out bExists);
                 Assert.False(bExists);
+                // As with DoesFileExist, the question makes no y.pdf and leaves x.pdf as uploaded.
+                Assert.False(System.IO.File.Exists(Path.Combine(site.Folder, "Lib", "y.pdf")));
+                Assert.Equal(CONTENT, System.IO.File.ReadAllBytes(Path.Combine(site.Folder, "Lib", "x.pdf")));
             }
         }
 
